The settings hold a chosen language and a default language, but nothing connects them. If the chosen one is blank, or names a language the program does not have, the default never comes into play. Given the languages that are available, the settings should say which one to use, ignoring case and surrounding spaces, and say so when neither fits. The configured values must stay as they are.

Language and DefaultLanguage are two independent auto-properties. Each hands back whatever string was put into it, and neither looks at the other. The comment on DefaultLanguage calls it the default, yet nothing in these lines makes it act as one: a blank Language reads back blank, and a Language that names something not installed reads back that same name. Any code that wants a working fallback has to build it itself from the two strings, and different places could easily apply different rules. CSysMess holds one static SysCfigParam called CfigParam, so a rule kept on this class is within reach of everything that already goes through that object.

I want the decision to take the available languages as input. A simpler rule, using the default only when Language is blank, would miss the second half of the problem, because a misspelt or removed language is not blank. The settings class should not go looking for language files either, since it has no knowledge of where they live. So ResolveLanguage accepts a sequence of names and leaves finding them to the caller. Changing the Language getter to fall back by itself is tempting, but it would alter what present readers receive and hide the configured value from any settings screen. I also prefer a method to a new read-only property: this object is probably serialized to a configuration file, and a property could end up there as an extra entry.

The order of preference must not depend on the order of the list. If the default comes first and the chosen language later, the chosen one still has to win, so the loop remembers the first match for the default and keeps going until it finds Language or runs out. The result is the name as spelt in the list, not as typed in the settings, because the caller probably uses it to look up a resource. Comparison ignores case and is ordinal, which keeps the system culture from affecting it, and the configured value is trimmed first. A blank setting matches nothing, even if the list contains an empty name.

Take Language "fr-FR", DefaultLanguage "en-US" and available names "en-US" and "zh-CN". Today the only answer on offer is Language itself, "fr-FR", which the program does not have; ResolveLanguage returns "en-US", while Language still reads "fr-FR". With Language " zh-cn " and the same list, reading the property gives that padded text, whereas the method passes over the default and returns "zh-CN".

When neither setting matches, or the list is empty, the result is null. I would rather report that than pick an arbitrary first entry, and the doc comment states it so callers can react. A null list is a caller mistake and fails in the loop. Tests should pin down the chosen language winning when it is listed after the default, the fallback for a blank and for an unknown Language, the returned spelling, the null result, and both properties being unchanged after the call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DevOperate
 {
     /// <summary>
@@ -132,7 +135,7 @@
         }
 
         /// <summary>
-        /// 默认语言
+        /// 默认语言，Language不可用时由ResolveLanguage选用
         /// </summary>
         public string DefaultLanguage
         {
@@ -147,6 +150,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 从可用语言中确定实际使用的语言：优先Language，其次DefaultLanguage
+        /// </summary>
+        /// <param name="availableLanguages">可用的语言名称</param>
+        /// <returns>可用语言中的名称，两者都不可用时返回null</returns>
+        public string ResolveLanguage(IEnumerable<string> availableLanguages)
+        {
+            string fallback = null;
+            foreach (string name in availableLanguages)
+            {
+                if (IsSameLanguage(name, this.Language))
+                {
+                    return name;
+                }
+
+                // Keep looking: Language may still appear later in the list.
+                if (fallback == null && IsSameLanguage(name, this.DefaultLanguage))
+                {
+                    fallback = name;
+                }
+            }
+            return fallback;
+        }
+
+        private static bool IsSameLanguage(string available, string configured)
+        {
+            // A blank setting matches nothing.
+            return !string.IsNullOrWhiteSpace(configured)
+                && string.Equals(available, configured.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
